Hazards only hurt the player at the moment they are first touched. If the player is still standing in spikes, fire or a "shigami" when the short invulnerability after a hit runs out, nothing happens, so a player can rest on a spike bed forever after losing one life. Hits also have no physical reaction, so the player stays inside the hazard. Hazards should keep hurting a player who stays in them, once per invulnerability window. A hit should push the player up and away. Once game over has begun, no further lives should be taken.

Today every life loss happens inside OnTriggerEnter2D. For "spike", "shigami" and "fire" the code checks takingLife. If it is clear, it subtracts one from startingLives, sets takingLife and starts ImmortalTime. ImmortalTime sets immortal, starts the blinking, waits immortaltime seconds and then clears both flags. Unity calls the enter callback only once per contact, so the protection window and the damage source are out of step. When the window closes, the only thing that could hurt the player again is a fresh enter event. A player who stays put never produces one, and the spike becomes harmless after its first bite.

The three hazard branches are also copies of each other, line for line. The spawner branch repeats the same decrement with its own takingLife check. Any rule about when a life may be lost has to be written four times, and that is why no such rule exists yet. One example is "not after game over has started". Update clamps startingLives from -1 back to 0 and starts FadeOut and secondsBeforeDisplay. If immortaltime is shorter than the 0.5 seconds before Time.timeScale goes to 0, the flags clear and any hazard contact can push lives to -1 again. That starts a second pair of game-over coroutines.

I want one path for losing a life. A small LoseLife method refuses when takingLife is set or when a new gameOverStarted flag is set. Otherwise it subtracts one, sets takingLife and reports that a life was taken. Update sets gameOverStarted in the same block where it clamps to 0. The moment game over begins, every later hit is ignored. The spawner branch calls LoseLife in place of its own inline check. I keep the rest of that branch as it is: the -1 handling, the teleport to RespawnPoint and the ImmortalTime call. The early exits of LoseLife match the old inline condition for everything except the new game-over case.

The three hazard tags go behind an IsHazard check. A HurtByHazard method calls LoseLife and, only when a life was actually taken, applies knockback and starts ImmortalTime. That preserves what the old branches did: the coroutine started only inside the takingLife guard. OnTriggerEnter2D's three copied branches shrink to one else-if. A new OnTriggerStay2D sends hazards through the same HurtByHazard. Contact is now enough to be hurt, and the takingLife guard keeps it to at most one life per immortal window.

I considered restarting damage from ImmortalTime by looking for overlapping colliders when the window ends. That needs a physics query with layer masks and collider filters this class does not have. It would also duplicate what the physics engine already tells us through the stay callback. Stay is the natural counterpart of the enter callback the class already relies on.

There is a catch with stay callbacks. A sleeping Rigidbody2D stops producing them. A player who lands on a spike and does not touch the controls could fall asleep, and the bug would return in a quieter form. In Start, right after rb is fetched, I set rb.sleepMode to NeverSleep when a body is present. The player is one object that moves almost constantly, so keeping it awake costs next to nothing.

Knockback uses rb, which Start already fetches but nothing uses. The direction comes from comparing transform.position.x with the hazard's x. A player to the right of the hazard, or exactly above it, is pushed right; otherwise left. The velocity becomes that direction times knockbackX horizontally and knockbackY upward. Both are serialized private fields, defaulting to 4 and 6, in the same style as immortaltime, so they can be tuned in the inspector. The Player component probably drives horizontal velocity itself in its own update. The upward part will then matter most, and the sideways push may be partly overridden by input. That is acceptable, because lifting the player out of a floor hazard is the main goal. Spawner hits get no knockback, since the player is teleported straight after.

If the component has no Rigidbody2D, rb is null. Start and Knockback both check for that and simply skip the physics part. An object set up only to count lives keeps working as before, with no exception on the first hit.

Here is a worked case with immortaltime set to 1 second, as one setup does by reflection, and 3 lives. The player drops onto a spike bed and stays in contact for three seconds. Under the present code the enter event takes lives to 2, the flags clear after one second, and nothing else happens. The player ends with 2 lives however long they stand there. Under the new code the enter event takes lives to 2 and pushes the player upward. If the player is still in the spikes when the window ends, the next stay callback takes lives to 1, a second later to 0, and a second after that to -1. Update then clamps to 0, sets gameOverStarted and starts the game-over display.

A second case: lives are 0, immortaltime is 0.2, and the player touches fire. The hit takes lives to -1. Update clamps to 0 and starts game over. Today, contact with the fire still in range after 0.2 seconds could take lives to -1 once more before the time scale freezes. That would start FadeOut and secondsBeforeDisplay a second time. With the new flag, LoseLife refuses, lives stay at 0 and the game-over coroutines start once.

Enter and stay can both arrive for the same collider in one physics step. Enter runs first and sets takingLife, so stay's LoseLife returns false and no double hit occurs. Hearts and checkpoints are untouched. The heart branch is still an else-if after the hazard check, and the checkpoint if stays independent. gameOverStarted is per instance while startingLives is static. Resetting lives to 3 from the game-over button probably goes with a scene reload that builds a fresh PlayerHealth, so the flag starts false again; that is worth confirming. The comment on Update's clamp and the header comment need updating to mention the flag, the knockback and the continued damage.

Tests should pin down several things. A single touch of a spike, shigami or fire still costs exactly one life. Staying in a hazard costs another life only after immortaltime has passed, not before. With lives at 0, one hit leads to game over and further contact leaves startingLives at 0. A spawner hit still costs one life and moves the player to RespawnPoint. A hazard hit gives the Rigidbody2D an upward velocity pointing away from the hazard.

@@ -1,8 +1,10 @@
 /*
  * Tracks lives in the static startingLives, shows them in lifeText and reacts to triggers.
  * Spawners, spikes, "shigami" and fire cost a life, hearts add one and checkpoints set the respawn
- * point. After a hit, takingLife and immortal block further losses for immortaltime seconds while
- * the sprite blinks. Lives below zero lead to game over.
+ * point. Spikes, shigami and fire also knock the player back and keep hurting while the player
+ * stays in them. After a hit, takingLife and immortal block further losses for immortaltime
+ * seconds while the sprite blinks. Lives below zero lead to game over, after which no more lives
+ * are taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
     /// we should ignore spike 
     bool takingLife;
 
+    // Set once lives drop below zero so nothing can take another life while the game over
+    // screen is on its way.
+    bool gameOverStarted;
+
+    // Push applied when a spike, shigami or fire hurts the player, so the hit reads clearly and
+    // the player is lifted out of the hazard instead of standing in it.
+    [SerializeField]
+    private float knockbackX = 4f;
+    [SerializeField]
+    private float knockbackY = 6f;
+
     public Text lifeText;
     public static int startingLives = 3;
 
@@ -42,6 +55,12 @@
     void Start () {
         player = GetComponent<Player>();
         rb = GetComponent<Rigidbody2D>();
+        // A sleeping body gets no trigger stay callbacks, so a player standing still on a spike
+        // would never be hurt again once the immortal time runs out.
+        if (rb != null)
+        {
+            rb.sleepMode = RigidbodySleepMode2D.NeverSleep;
+        }
        
         anim = GetComponent<Animator>();
         fadeOut = GetComponent<SpriteRenderer>();
@@ -57,10 +76,12 @@
 	void Update () {
 
         // Lives reach -1 only through a hit at 0. Clamping back to 0 makes the fade and game-over
-        // screen start once rather than every frame.
+        // screen start once rather than every frame, and gameOverStarted stops any later hit from
+        // taking lives below zero again and starting them a second time.
         if (startingLives < 0)
         {
             startingLives = 0;
+            gameOverStarted = true;
             StartCoroutine(FadeOut());
             StartCoroutine(secondsBeforeDisplay());
         }
@@ -140,16 +161,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-		// Costs a life unless takingLife is set, then moves the player to RespawnPoint. At -1
-		// lives the respawn point becomes the current position, so the player stays put and hidden
-		// while Update shows game over.
+		// Costs a life unless takingLife is set or game over has begun, then moves the player to
+		// RespawnPoint. At -1 lives the respawn point becomes the current position, so the player
+		// stays put and hidden while Update shows game over.
 		if(other.tag == "spawner" )
 		{
-			if(!takingLife)
-			{
-				startingLives -= 1;
-				takingLife = true;
-			}
+			// No knockback here: the player is moved to RespawnPoint right after.
+			LoseLife();
 			
 			if(startingLives == -1)
 			{
@@ -163,34 +181,10 @@
 
         }
 
-		else if(other.tag == "spike")
+		else if(IsHazard(other))
 		{
-            if (!takingLife)
-            {
-				startingLives -= 1;
-				takingLife = true;
-				StartCoroutine(ImmortalTime());
-			}
+			HurtByHazard(other);
 		}
-
-        else if(other.tag == "shigami")
-        {
-            if(!takingLife)
-            {
-                startingLives -= 1;
-                takingLife = true;
-                StartCoroutine(ImmortalTime());
-            }
-        }
-        else if (other.tag == "fire")
-        {
-            if (!takingLife)
-            {
-                startingLives -= 1;
-                takingLife = true;
-                StartCoroutine(ImmortalTime());
-            }
-        }
         else if (other.tag == "heart")
         {
             // Adds a life with no upper limit and removes the pickup.
@@ -205,4 +199,56 @@
 
     }
 
+    // OnTriggerEnter2D fires once per contact, so a player still standing in a hazard when the
+    // immortal time ended was never hurt again. Stay keeps checking; the takingLife guard in
+    // LoseLife means this costs at most one life per immortal window.
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (IsHazard(other))
+        {
+            HurtByHazard(other);
+        }
+    }
+
+    // Spike, shigami and fire all hurt the same way.
+    bool IsHazard(Collider2D other)
+    {
+        return other.tag == "spike" || other.tag == "shigami" || other.tag == "fire";
+    }
+
+    // Takes one life and sets takingLife. Returns false when no life was taken because the
+    // player is still immortal from an earlier hit or game over has already begun.
+    bool LoseLife()
+    {
+        if (takingLife || gameOverStarted)
+        {
+            return false;
+        }
+        startingLives -= 1;
+        takingLife = true;
+        return true;
+    }
+
+    // A hazard hit costs a life, pushes the player away and starts the immortal time.
+    void HurtByHazard(Collider2D other)
+    {
+        if (!LoseLife())
+        {
+            return;
+        }
+        Knockback(other);
+        StartCoroutine(ImmortalTime());
+    }
+
+    // Pushes the player up and away from the hazard so the next frames are spent leaving it.
+    void Knockback(Collider2D other)
+    {
+        if (rb == null)
+        {
+            return;
+        }
+        float direction = transform.position.x >= other.transform.position.x ? 1f : -1f;
+        rb.velocity = new Vector2(direction * knockbackX, knockbackY);
+    }
+
 }
